When IfcTelecomAddress is parsed from its positional strings, the rules for an id list are spelled out four times: once each for telephone numbers, fax numbers, e-mail addresses and messaging ids. The missing-value default, the error message and the empty-collection fallback are repeated each time, and only the first copy explains the fallback. A later correction could easily reach some lists and miss others. State the rules for list fields once, so that all four are sure to behave alike. Parsing results, message texts and their order must stay as they are, as must the handling of the purpose and single-id fields.

TryTelecomAddressFromIfcString reads each attribute by position. For positions 3, 4, 6 and 8 the attribute is a list of ids, and the code for all four is the same apart from the number and the local that receives the entry. Each copy takes the string or "$" when the data is too short, tries to parse it, and on failure clears success, reports an error and substitutes an entry with DataEntry.Null and ImportIO.EmptyIfcIdCollection.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the agreement is only kept by hand. The position appears twice in each copy, once in the bound and once in the index, so a slip such as testing 6 and reading 7 would compile without complaint. The reason for falling back to an empty collection rather than null is written only beside the telephone numbers, so someone working on the messaging ids has no hint that the choice is deliberate.

I want one private static method, ParseIdCollection, that takes the record id, the data list, the index and success by reference, and returns the entry. The index is then given once per field and used for both the bound and the lookup. The comment about the fallback moves to the single line it describes, and each list field becomes one assignment to the same local as before, so the constructor call below needs no change.

Passing success by reference suits the way this method accumulates failure. The flag starts true, and any bad field may only turn it false; the helper writes to it only on the failure path, so it cannot reset an earlier failure to true. Returning a tuple of flag and entry would force every call to combine the flag with the running one, which brings back a line per field that can be forgotten. A TryParse-style bool would have the same drawback.

I considered folding the single-id fields in as well, through a generic method. Their fallback is NotIfc.IfcId.Null and their message names Entry<IfcId>, so a shared method would need the fallback and the type text as arguments, and probably a delegate to pick the right TryFromIfcString overload. That makes each call harder to read than the saving is worth. The list fields share everything except the index, which is why I stop there. The out argument in the helper keeps its explicit collection type, so the same overload is chosen as now.

Take a data list of five strings. For the e-mail addresses the present code evaluates 6 < 5, gets false and parses "$"; ParseIdCollection with index 6 makes the same comparison and parses the same "$". Now suppose data[4] is "abc" and TryFromIfcString rejects it. Today success becomes false, the error ends in "Cannot parse Entry<ReadOnlyCollection<IfcId>> from abc", and u becomes a DataEntry.Null entry over the empty collection. With index 4 the helper does exactly that and hands the entry back to u.

Order matters too, because a record with several bad fields reports each one. The four calls sit where the old blocks sit, between the single-id fields, so a bad fax list is still reported before a bad pager number, and a bad e-mail list before a bad home page. The record is still constructed when success is false. The reader table for this schema refers to TryTelecomAddressFromIfcString by name, so its signature has to stay put, and it does; the new method is private and adds nothing for callers.

A test should feed nine strings with an unparsable value in each list position in turn, and check that the result is unsuccessful, that the matching field holds DataEntry.Null with an empty, non-null collection, and that the other fields keep their values. One case with two bad lists should pin the order of the messages, and one with a short data list should give the same entries as writing "$" in the missing positions.

@@ -122,22 +122,8 @@
                     Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {parse}");
                     s = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
                 }
-                parse = 3 < data.Count ? data[3] : "$";
-                if (!ImportIO.TryFromIfcString(parse, out Entry<ReadOnlyCollection<NotIfc.IfcId>> t))
-                {
-                    success = false;
-                    Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {parse}");
-                    // List fields fall back to the shared empty collection rather than to null, so
-                    // code reading Value after a failed parse sees no ids instead of a null.
-                    t = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-                }
-                parse = 4 < data.Count ? data[4] : "$";
-                if (!ImportIO.TryFromIfcString(parse, out Entry<ReadOnlyCollection<NotIfc.IfcId>> u))
-                {
-                    success = false;
-                    Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {parse}");
-                    u = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-                }
+                var t = ParseIdCollection(id, data, 3, ref success);
+                var u = ParseIdCollection(id, data, 4, ref success);
                 parse = 5 < data.Count ? data[5] : "$";
                 if (!ImportIO.TryFromIfcString(parse, out Entry<NotIfc.IfcId> v))
                 {
@@ -145,13 +131,7 @@
                     Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {parse}");
                     v = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
                 }
-                parse = 6 < data.Count ? data[6] : "$";
-                if (!ImportIO.TryFromIfcString(parse, out Entry<ReadOnlyCollection<NotIfc.IfcId>> x))
-                {
-                    success = false;
-                    Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {parse}");
-                    x = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-                }
+                var x = ParseIdCollection(id, data, 6, ref success);
                 parse = 7 < data.Count ? data[7] : "$";
                 if (!ImportIO.TryFromIfcString(parse, out Entry<NotIfc.IfcId> @as))
                 {
@@ -159,13 +139,7 @@
                     Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {parse}");
                     @as = new Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
                 }
-                parse = 8 < data.Count ? data[8] : "$";
-                if (!ImportIO.TryFromIfcString(parse, out Entry<ReadOnlyCollection<NotIfc.IfcId>> by))
-                {
-                    success = false;
-                    Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {parse}");
-                    by = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-                }
+                var by = ParseIdCollection(id, data, 8, ref success);
                 // The record is built through the public constructor, so it is registered under id
                 // even when success is false.
                 return (success, new IfcTelecomAddress(
@@ -180,6 +154,21 @@
                     x,
                     @as,
                     by));
+            }
+            /// <summary>
+            /// Parses the id list at the given position of data, reading a missing position as "$".
+            /// On failure the error is logged and success is set to false; otherwise success is
+            /// left as it was, so an earlier failure is never cleared.
+            /// </summary>
+            private static Entry<ReadOnlyCollection<NotIfc.IfcId>> ParseIdCollection(NotIfc.IfcId id, List<string> data, int index, ref bool success)
+            {
+                string parse = index < data.Count ? data[index] : "$";
+                if (ImportIO.TryFromIfcString(parse, out Entry<ReadOnlyCollection<NotIfc.IfcId>> ids)) return ids;
+                success = false;
+                Messages.Handle(Messages.Type.Error, $"IfcTelecomAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {parse}");
+                // List fields fall back to the shared empty collection rather than to null, so
+                // code reading Value after a failed parse sees no ids instead of a null.
+                return new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
             /// <summary>
             /// Writes the fields in the same order that TryTelecomAddressFromIfcString reads them.
